In the defence log, only the result text changes colour with how the raid went. The gold, mana and fame figures look the same whether the player lost a fortune, lost nothing or earned fame, so a costly raid does not stand out when scanning the list, least of all when the base held but resources were still taken. Losses should show in red and earned fame in green, matching the result text, while figures where nothing changed keep their normal look. Row layouts that want their own colours must be able to switch this off. The texts stay as they are.

FillData already treats colour as information in one spot: result.color is ItemDataBase.greenColor when the base held and Color.red when it fell. The figures that follow get only text. lostGold and lostMana receive either a minus sign with the amount or "0", and fame receives a plus or minus sign with its value, but none of the three labels has its colour set there. The only difference between a loss and no loss is a small sign and some digits.

That matters most when the result and the figures disagree. The value of defended depends on report.bVictory alone, while the gold text depends on report.gold being above zero. A raid that the attacker did not win can therefore still carry stolen gold, and the row then shows a reassuring green result above a loss that nothing emphasises.

Take a report with bVictory false, gold 1500, energy 0 and Fame_def_win 12. The present lines give "-1500", "0" and "+12", all in whatever colours the labels happen to have. With the new lines the texts are identical, but the gold turns red, the mana keeps its own colour and the fame turns green. With bVictory true, gold 0, energy 800 and Fame_def_lost 20, the texts are "0", "-800" and "-20"; the gold stays plain and the other two turn red.

I want the figures to use the same two colours as the result label, so I take Color.red and ItemDataBase.greenColor directly rather than introduce a second palette that could drift away from it. The one thing worth exposing is whether the tint applies at all, because the label colours belong to whoever lays out the row. A public bool next to the label fields fits the way this component is already configured. It starts as true, so an existing prefab with no stored value for it should pick up the new look, and a layout that opts out gets its own colours back.

The main trap is reuse. The log panel takes its row from _buttons[i] and calls FillData with data[i], so the same row can be filled again with a different log. If I only set red or green when there is something to highlight, a row that showed a loss would keep the red when its next log shows "0". Each fill therefore has to assign a colour in every case, including the plain one.

The plain colour cannot be a constant such as white, since I have no reason to believe the three labels share a colour or that any of them is white. Instead the row remembers what each label has the first time it is filled, before any tint is applied, and returns to that value whenever a figure is neutral. The _bColorsStored flag keeps a later fill from recording an already tinted label as the normal one. I do this from FillData rather than from a Unity start-up callback because it guarantees the order against the first tint, and because I would have to check whether ItemBase already uses such a callback.

For gold and mana, the condition that picks the text should also pick the colour, so I pull it into goldLost and manaLost and use each twice. That way a red "0" or a plain "-1500" cannot appear through the two checks growing apart. The strings are built from the same expressions as before.

Fame needs a little more care because its sign comes from defended and not from the amount. A lost defence with Fame_def_lost at zero reads "-0", and a held one with Fame_def_win at zero reads "+0". Neither is a real change, so both stay in the plain colour; I leave the wording alone since the request is about colour only. The loss test compares against zero rather than asking for a positive number, because the text runs the value through Math.Abs and so shows a loss whichever sign is stored.

A log without a report also has to work. There defended is true, both resource texts are "0" and fame is empty. The gold and mana checks test for a null report first, and so does the gained check for fame. The lost check can read the report directly, because defended is only false when a report exists. All three labels end up plain, which suits a row that has no figures to judge.

Two limits are acceptable to me. A tint replaces the whole colour including alpha, so a half-transparent label becomes as opaque as the tint; the result label is already assigned its colour that way. Also, the remembered colour is the one found at the first fill, so a row cloned from another row that had already been tinted would learn the wrong one. Rows are probably instantiated from an untouched prefab, but that is worth confirming in the panel code.

A test should fill one row with a report that loses gold and mana and then with one that loses nothing, and check that both labels return to their starting colours. It should also cover fame earned, fame lost, a zero fame change in both outcomes and a missing report. Finally, with tintAmounts off, every one of those cases should leave the three labels in their starting colours, with the same texts as when it is on.

@@ -16,11 +16,22 @@
     public UILabel lostGold;
     public UILabel lostMana;
     public UILabel fame;
+    /// <summary>
+    /// Colors the resource and fame figures by what they mean for the player. When off, the labels
+    /// keep the colors they have on the prefab.
+    /// </summary>
+    public bool tintAmounts = true;
     public GameObject newTip;
     public ItemButton btnReplay;
     public ItemButton btnRevenge;
 
     private BattleReportLog _log;
+    // Untinted colors of the figures. A row can be filled again with another log, so a tint has
+    // to be undone when the new figure is neutral.
+    private Color _lostGoldColor;
+    private Color _lostManaColor;
+    private Color _fameColor;
+    private bool _bColorsStored;
 
     public void FillData(ItemMsgBattleLogInfoData data)
     {
@@ -40,13 +51,18 @@
         bool defended = report == null || !report.bVictory;
         result.text = Localization.instance.Get(defended ? "DEFENSE_SUCCESS" : "DEFENSE_FAILED");
         result.color = defended ? ItemDataBase.greenColor : Color.red;
+        StoreAmountColors();
         int starNum = report != null ? report.starNum : 0;
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].gameObject.SetActive(i < starNum);
         }
-        lostGold.text = report != null && report.gold > 0 ? "-" + report.gold : "0";
-        lostMana.text = report != null && report.energy > 0 ? "-" + report.energy : "0";
+        bool goldLost = report != null && report.gold > 0;
+        lostGold.text = goldLost ? "-" + report.gold : "0";
+        TintAmount(lostGold, _lostGoldColor, goldLost, false);
+        bool manaLost = report != null && report.energy > 0;
+        lostMana.text = manaLost ? "-" + report.energy : "0";
+        TintAmount(lostMana, _lostManaColor, manaLost, false);
         if (report != null)
         {
             fame.text = defended ? "+" + report.Fame_def_win : "-" + System.Math.Abs((int)report.Fame_def_lost);
@@ -55,12 +71,51 @@
         {
             fame.text = string.Empty;
         }
+        // A lost defence always has a report; a held one may come without.
+        bool fameLost = !defended && (int)report.Fame_def_lost != 0;
+        bool fameGained = defended && report != null && report.Fame_def_win > 0;
+        TintAmount(fame, _fameColor, fameLost, fameGained);
 
         btnReplay.gameObject.SetActive(_log.bHasReplay);
         btnReplay.SetBtnCallback(_log.battleId, OnReplay);
         btnRevenge.gameObject.SetActive(_log.bCanRevenge);
         btnRevenge.SetBtnCallback(_log.battleId, OnRevenge);
         NGUITools.AddWidgetCollider(gameObject);
+    }
+
+    /// <summary>
+    /// Remembers the colors of the figures once, before the first tint changes them.
+    /// </summary>
+    private void StoreAmountColors()
+    {
+        if (_bColorsStored)
+        {
+            return;
+        }
+        _bColorsStored = true;
+        _lostGoldColor = lostGold.color;
+        _lostManaColor = lostMana.color;
+        _fameColor = fame.color;
+    }
+
+    /// <summary>
+    /// Colors one figure like the result text: red for a loss, green for a gain. A neutral figure,
+    /// or any figure while tinting is off, gets its plain color back.
+    /// </summary>
+    private void TintAmount(UILabel label, Color plainColor, bool bLost, bool bGained)
+    {
+        if (tintAmounts && bLost)
+        {
+            label.color = Color.red;
+        }
+        else if (tintAmounts && bGained)
+        {
+            label.color = ItemDataBase.greenColor;
+        }
+        else
+        {
+            label.color = plainColor;
+        }
     }
 
     private void OnReplay(int idx)
